Timestamp conversions and day-boundary helpers go wrong for players in time zones with daylight saving. In summer, times are shown an hour off and the "midnight" reset falls an hour late. Games also often reset at a fixed hour such as 05:00 rather than at midnight. Today there is no way to choose that hour, to ask whether two timestamps fall on the same game day or week, or to count the game days between them. Conversions should follow the real local offset at each moment. Callers should be able to set the daily reset hour (SetDailyResetHour) and ask those day and week questions.

Every time conversion in this class rests on one anchor. Both GetTimeStamp and GetDateTime build `new DateTime(1970, 1, 1, 0, 0, 0).ToLocalTime()`. That value has an unspecified Kind, so ToLocalTime treats it as UTC and applies the local offset that was in effect on 1 January 1970. GetDateTime then adds the seconds to that local epoch. GetTimeStamp subtracts the local epoch from its argument. The two are consistent with each other, but both use one fixed offset, the one from a winter day in 1970, for every instant.

In a zone with daylight saving that offset is wrong for half the year. Take Berlin and the timestamp 1720000000. That is 2024-07-03 09:46:40 UTC, and the real local time is 11:46:40 under the summer offset of two hours. The 1970 epoch in Berlin is 01:00 local, because only the one-hour winter offset applied then. GetDateTime therefore returns 2024-07-03 10:46:40, an hour behind the wall clock. GetServerData logs server and local time through GetDateTime, so those logs show the wrong hour too.

The same error reaches the reset logic. GetNow24TimeStamp converts now with GetDateTime, moves to the next date and converts back with GetTimeStamp. Both conversions share the wrong offset, so the result is midnight in the winter frame. At the timestamp above it returns 1720047600, which is 23:00 UTC or 01:00 summer time. The real next midnight is 1720044000. GetNow24OverTimeStamp then reports 47600 seconds to midnight instead of 44000, so the daily refresh fires an hour late all summer. Zones whose current offset matches their 1970 offset and that have no daylight saving, probably including China today, get the right answer only by luck.

The fix for the conversions is to keep one true UTC epoch, `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)`, as a static readonly field. GetDateTime adds the ticks to that epoch and calls ToLocalTime. Converting a UTC-kind value picks the offset for that particular instant. The result is still a local-kind DateTime, so the logging callers keep calling ToString on it as before. GetTimeStamp wraps its argument in a DateTimeOffset after marking it Local with SpecifyKind. The constructor asks the local zone for the offset on that wall-clock date, and the UTC value minus the epoch gives the seconds. I keep the existing Convert.ToInt32 on TotalSeconds, so rounding to the nearest second and the OverflowException past the int range stay as they are. I mark the value Local whatever its Kind because the current code already treats any argument as local wall-clock time: it subtracts a local epoch regardless of Kind. A caller passing a UTC-kind value gets the same reading as today.

I considered TimeZoneInfo.ConvertTimeToUtc instead. It throws ArgumentException for a wall-clock time that does not exist, such as the hour skipped on the spring change. The DateTimeOffset constructor falls back to the standard offset in that case. The new helpers build midnights and reset hours from plain dates, and in a few zones the skipped hour starts at midnight, so GetTimeStamp must not throw there. I also rejected correcting the old epoch by the difference between today's offset and the 1970 offset. That would fix "now" but still be wrong for any timestamp in the other season, such as a purchase time from last winter.

The second half of the need is the fixed reset hour. At present the only boundary available is GetNow24TimeStamp's midnight, and callers that want "has a new day started since the player last claimed" must piece it together from raw seconds. Raw seconds break on the 23- and 25-hour days. I add a static reset hour that defaults to 0, so nothing changes for a caller that never sets it. SetDailyResetHour accepts 0 to 23 and throws ArgumentOutOfRangeException for anything else, and GetDailyResetHour reads the value back. An hour outside that range would produce dates that never line up with each other, so rejecting it early is better than clamping it silently.

All the day logic runs through one private helper, GetDayStart. It takes a local DateTime and a reset hour. If the wall-clock hour is below the reset hour, the time belongs to the previous date; otherwise it belongs to the current date. The helper returns that date plus the reset hour. Because it works on wall-clock dates and hours, never on second counts, a daylight-saving change on the same day does not move the boundary. Time exactly at the reset hour belongs to the new day. With hour 0 the helper is simply `local.Date`, which is what GetNow24TimeStamp relies on today.

GetNow24TimeStamp keeps its name and its meaning of always the next local midnight. It ignores the configurable hour, because the name promises 24:00 and StoreItem-style countdown code may depend on that. It now calls a private GetNextBoundaryTimeStamp with hour 0, which takes the day start, moves to the next date and adds the hour. As before, exactly 00:00 yields the midnight a full day later. At 15:20 it yields 00:00 of the next day, now with the correct offset. In the Berlin example it returns 1720044000.

The public additions sit beside the helpers they resemble. GetNextDayResetTimeStamp and GetNowResetOverTimeStamp mirror GetNow24TimeStamp and GetNow24OverTimeStamp but use the configured hour. With reset hour 5, 03:00 gives 05:00 the same day, and 05:00 or later gives 05:00 the next day. GetDayStartTimeStamp returns the start of the game day containing any timestamp, which callers can store as a day key.

IsSameDay compares the two day starts. GetDaysBetween subtracts the two day-start dates and returns the whole-day difference. The count is negative when the second timestamp lies on an earlier game day. For example, with reset hour 5, 04:00 and 06:00 on the same date are one game day apart, and IsSameDay on them is false. Under the default hour they count as the same day and zero apart. The parameters are long to match GetDateTime, so int timestamps from GetNowTimeStamp pass without casts.

For weeks I add a private GetWeekStart. It finds the game day, steps back `(dayOfWeek - weekStart + 7) % 7` days and adds the reset hour. IsSameWeek compares two week starts. GetNextWeekResetTimeStamp adds seven days to the current week start. The week start is a DayOfWeek parameter defaulting to Monday, because that is the usual choice and the enum already exists in System. The weekday is taken from the game-day start, not the raw time. Sunday 03:00 with reset hour 5 therefore still counts as Saturday's game day, which is consistent with IsSameDay.

The header comment describes timestamps and the now-based methods, so I extend it to say that conversions use the offset of each instant and that boundaries follow the reset hour, with the two GetNow24 methods staying on midnight. The comments inside GetTimeStamp, GetDateTime and GetNow24TimeStamp describe the old epoch, so they are rewritten to match the new behaviour.

Some edge cases remain. During the repeated hour in autumn, GetDateTime returns the same wall-clock time for two different instants, and GetTimeStamp maps that time back to the standard-offset instant. A round trip of a timestamp from the first occurrence therefore lands an hour later. The boundary helpers only convert reset-hour times, so they are affected only if the reset hour itself falls in the repeated hour, and then the boundary is the later one. A reset hour inside the skipped spring hour resolves to the first valid moment after it rather than throwing.

A test should pin the zone-independent facts. GetTimeStamp(GetDateTime(x)) should equal x for one summer and one winter timestamp. GetDateTime(1720000000) should equal TimeZoneInfo.ConvertTimeFromUtc of the UTC instant. A test should also set reset hour 5 and check IsSameDay and GetDaysBetween for 04:00 against 06:00, and check that GetNow24TimeStamp still lands on a local midnight. The reset hour must be set back to 0 afterwards, because it is static state shared with the existing FormatTime1 tests.

@@ -5,7 +5,10 @@
  * strings are computed on first use and cached in static fields, so later calls reuse the first
  * answer. Timestamps are seconds since the Unix epoch. Every now-based method builds on
  * GetNowTimeStamp, which adds Time.realtimeSinceStartup to NTPServerTime, so those results depend
- * on that value having been set.
+ * on that value having been set. Conversions between timestamps and local DateTime values use the
+ * UTC offset in effect at each instant, so daylight-saving periods convert correctly. Day and week
+ * boundaries fall at the daily reset hour set through SetDailyResetHour, midnight by default; only
+ * GetNow24TimeStamp and GetNow24OverTimeStamp always use midnight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,16 @@
         static ChannelID channelID = ChannelID.C_None;
 
         /// <summary>
+        /// Unix epoch as a UTC instant; timestamps count seconds after it.
+        /// </summary>
+        static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Local hour (0-23) at which a new game day starts. 0 means midnight.
+        /// </summary>
+        static int dailyResetHour = 0;
+
+        /// <summary>
         /// 深度拷贝 -- 类型必须可被XmlSerializer序列化
         /// </summary>
         /// <param name="obj"></param>
@@ -101,6 +114,30 @@
         }
 
         /// <summary>
+        /// 设置每日重置的小时(本地时间0-23点),默认0点
+        /// </summary>
+        /// <param name="hour"></param>
+        public static void SetDailyResetHour(int hour)
+        {
+            // Affects every day and week helper except GetNow24TimeStamp and
+            // GetNow24OverTimeStamp, which stay on midnight.
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException("hour", "daily reset hour must be 0-23, got " + hour);
+            }
+            dailyResetHour = hour;
+        }
+
+        /// <summary>
+        /// 获取每日重置的小时
+        /// </summary>
+        /// <returns></returns>
+        public static int GetDailyResetHour()
+        {
+            return dailyResetHour;
+        }
+
+        /// <summary>
         /// 获取距离今天24:00:00的时间间隔
         /// </summary>
         /// <returns></returns>
@@ -118,11 +155,9 @@
         /// <returns></returns>
         public static int GetNow24TimeStamp()
         {
-            // Converts now to local time, adds one day and keeps only the date part. So 15:20 on
-            // one day becomes 00:00 of the next, which GetTimeStamp turns back into seconds.
-            DateTime nowtime = GetDateTime(GetNowTimeStamp());
-            nowtime = nowtime.AddDays(1);
-            return GetTimeStamp(new DateTime(nowtime.Year, nowtime.Month, nowtime.Day));
+            // Always the next local midnight, whatever the daily reset hour: 15:20 on one day
+            // gives 00:00 of the next, and exactly 00:00 gives the midnight a day later.
+            return GetNextBoundaryTimeStamp(GetNowTimeStamp(), 0);
         }
 
         /// <summary>
@@ -138,18 +173,60 @@
         }
 
         /// <summary>
+        /// 获取下一次每日重置的时间戳
+        /// </summary>
+        /// <returns></returns>
+        public static int GetNextDayResetTimeStamp()
+        {
+            // With reset hour 5, 03:00 gives 05:00 the same day and 05:00 or later gives 05:00
+            // the next day.
+            return GetNextBoundaryTimeStamp(GetNowTimeStamp(), dailyResetHour);
+        }
+
+        /// <summary>
+        /// 获取距离下一次每日重置的时间间隔
+        /// </summary>
+        /// <returns></returns>
+        public static int GetNowResetOverTimeStamp()
+        {
+            return GetNextDayResetTimeStamp() - GetNowTimeStamp();
+        }
+
+        /// <summary>
+        /// 获取时间戳所在游戏日的开始时间戳
+        /// </summary>
+        /// <param name="timeStamp"></param>
+        /// <returns></returns>
+        public static int GetDayStartTimeStamp(long timeStamp)
+        {
+            return GetTimeStamp(GetDayStart(GetDateTime(timeStamp), dailyResetHour));
+        }
+
+        /// <summary>
+        /// 获取下一次每周重置的时间戳
+        /// </summary>
+        /// <param name="weekStart">每周开始的星期</param>
+        /// <returns></returns>
+        public static int GetNextWeekResetTimeStamp(DayOfWeek weekStart = DayOfWeek.Monday)
+        {
+            DateTime thisWeek = GetWeekStart(GetDateTime(GetNowTimeStamp()), weekStart);
+            return GetTimeStamp(thisWeek.Date.AddDays(7).AddHours(dailyResetHour));
+        }
+
+        /// <summary>
         /// 时间转时间戳
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
         public static int GetTimeStamp(DateTime dt)
         {
-            // The unspecified-kind epoch is treated as UTC and converted to local time, so
-            // subtracting it from a local dt yields Unix seconds. Convert.ToInt32 rounds
-            // fractional seconds to the nearest whole second and throws OverflowException past the
-            // int range.
-            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0).ToLocalTime();
-            TimeSpan timeSpan = dt - epoch;
+            // dt is read as local wall-clock time whatever its Kind and converted with the UTC
+            // offset in effect on that date, so summer dates are not shifted by the
+            // daylight-saving hour. A skipped wall-clock time takes the standard offset instead
+            // of throwing. Convert.ToInt32 rounds fractional seconds to the nearest whole second
+            // and throws OverflowException past the int range.
+            DateTimeOffset local = new DateTimeOffset(DateTime.SpecifyKind(dt, DateTimeKind.Local));
+            TimeSpan timeSpan = local.UtcDateTime - UnixEpochUtc;
             return Convert.ToInt32(timeSpan.TotalSeconds);
         }
 
@@ -160,12 +237,51 @@
         /// <returns></returns>
         public static DateTime GetDateTime(long timeStamp)
         {
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0).ToLocalTime();
-            // Seconds become ticks at TicksPerSecond, 10,000,000 each, and are added to the
-            // local-time epoch. This reverses GetTimeStamp, and the result is a local DateTime.
+            // Seconds become ticks at TicksPerSecond, 10,000,000 each, and are added to the UTC
+            // epoch; ToLocalTime then applies the offset in effect at that instant. This reverses
+            // GetTimeStamp, and the result is a local DateTime.
             long lTime = timeStamp * TimeSpan.TicksPerSecond;
-            TimeSpan toNow = new TimeSpan(lTime);
-            return dt.Add(toNow);
+            return UnixEpochUtc.AddTicks(lTime).ToLocalTime();
+        }
+
+        /// <summary>
+        /// 两个时间戳是否在同一游戏日
+        /// </summary>
+        /// <param name="timeStampA"></param>
+        /// <param name="timeStampB"></param>
+        /// <returns></returns>
+        public static bool IsSameDay(long timeStampA, long timeStampB)
+        {
+            // Game days begin at the daily reset hour: with reset hour 5, 04:00 belongs to the
+            // previous day.
+            return GetDayStart(GetDateTime(timeStampA), dailyResetHour) == GetDayStart(GetDateTime(timeStampB), dailyResetHour);
+        }
+
+        /// <summary>
+        /// 两个时间戳之间相隔的游戏日数
+        /// </summary>
+        /// <param name="fromTimeStamp"></param>
+        /// <param name="toTimeStamp"></param>
+        /// <returns></returns>
+        public static int GetDaysBetween(long fromTimeStamp, long toTimeStamp)
+        {
+            // Counts reset boundaries crossed, not 24-hour spans, so a 23 or 25 hour day counts
+            // once; negative when toTimeStamp lies on an earlier game day.
+            DateTime fromDay = GetDayStart(GetDateTime(fromTimeStamp), dailyResetHour).Date;
+            DateTime toDay = GetDayStart(GetDateTime(toTimeStamp), dailyResetHour).Date;
+            return (toDay - fromDay).Days;
+        }
+
+        /// <summary>
+        /// 两个时间戳是否在同一游戏周
+        /// </summary>
+        /// <param name="timeStampA"></param>
+        /// <param name="timeStampB"></param>
+        /// <param name="weekStart">每周开始的星期</param>
+        /// <returns></returns>
+        public static bool IsSameWeek(long timeStampA, long timeStampB, DayOfWeek weekStart = DayOfWeek.Monday)
+        {
+            return GetWeekStart(GetDateTime(timeStampA), weekStart) == GetWeekStart(GetDateTime(timeStampB), weekStart);
         }
 
         /// <summary>
@@ -789,6 +905,36 @@
 
             return version;
         }
+
+        /// <summary>
+        /// 游戏日开始时间(本地) -- 早于重置小时的时间属于前一天
+        /// </summary>
+        static DateTime GetDayStart(DateTime local, int resetHour)
+        {
+            // Works on wall-clock dates and hours, so daylight-saving changes do not move the
+            // boundary. A time exactly at the reset hour already belongs to the new day.
+            DateTime date = local.Hour < resetHour ? local.Date.AddDays(-1) : local.Date;
+            return date.AddHours(resetHour);
+        }
+
+        /// <summary>
+        /// 游戏周开始时间(本地)
+        /// </summary>
+        static DateTime GetWeekStart(DateTime local, DayOfWeek weekStart)
+        {
+            DateTime dayStart = GetDayStart(local, dailyResetHour);
+            int daysBack = ((int)dayStart.DayOfWeek - (int)weekStart + 7) % 7;
+            return dayStart.Date.AddDays(-daysBack).AddHours(dailyResetHour);
+        }
+
+        /// <summary>
+        /// timeStamp之后的下一个重置时间戳
+        /// </summary>
+        static int GetNextBoundaryTimeStamp(long timeStamp, int resetHour)
+        {
+            DateTime dayStart = GetDayStart(GetDateTime(timeStamp), resetHour);
+            return GetTimeStamp(dayStart.Date.AddDays(1).AddHours(resetHour));
+        }
         #endregion
     }
 }
